Reading a robot capture always returns one inner list with every position in it, even though each position carries its own line number. The list-of-lists result suggests separate groups, but anyone who wants the positions line by line has to cut the big list apart afterwards. Callers should be able to ask the reader for that split: each unbroken run of positions with the same line number becomes its own inner list, in file order. A split read that finds no positions should return no inner lists. Existing calls must keep getting exactly the result they get today.

The reader returns a list of lists, yet the outer list only ever has one element. Each position gets its LineNumber from the SL value and goes straight into rasterPoints, and after the last position that one list is added to planes. The comment there says so openly: positions are not split by line number. The information needed for a split is therefore parsed and stored for every position, and then has no influence on the shape of the result.

That leaves the work to whoever needs the positions per line. They have to walk the single inner list, compare neighbouring LineNumber values and rebuild a structure that the return type already offers. The reader is the natural place for this, because it sees positions in file order and has the freshly parsed line number at hand just before it stores each one.

I cannot simply make splitting the normal behaviour. PathFileManager assigns the result of a one-argument ReadFile to its raster, and a test also calls ReadFile with just a path; both probably rely on finding everything in the first inner list. So the split has to be requested. I keep the one-argument method and let it call a second method that takes a bool, passing false. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled assemblies bind to, and a separate overload avoids that for a few extra lines.

The next question is what counts as a group. One option is to collect positions by line number across the whole file, with a dictionary keyed on it. I prefer consecutive runs: a new inner list starts when the line number differs from that of the position just before. This keeps file order intact, so joining the inner lists end to end gives back the single list of the default read. It also needs no assumption that line numbers only rise. If a number comes back later in the capture, merging the two passes would hide that the robot was somewhere else in between, whereas separate runs show it.

Take a capture whose positions have SL values 1, 1, 2, 2, 1. Today the result is one inner list of five positions. With false it stays that way. With true, the third position differs from the second, so the list of two is added to planes and a fresh one begins; the fifth differs from the fourth, so a second list of two is added; the last position is left in the current list and is added after the loop. The result is three inner lists with two, two and one positions, and their line numbers are 1, 2 and 1.

The ends of the file need care. For the first position there is no predecessor, so the comparison has to be guarded by a check that the current list is not empty. A capture without any positions gives one empty inner list today, because the final add is unconditional. That must stay for the default read, since a caller may index the first element. For a split read an empty run means nothing, so there the final add only happens when the list holds something, and the outer list comes back empty. When at least one position was read, the current list is never empty at that point, so no run is lost.

Parsing is untouched, so a value that fails to parse still throws as before in either mode. The header comment and the comment above the final add both state that there is a single list, which would no longer hold in general, so both have to be reworded to cover the two modes.

Tests should pin the 1, 1, 2, 2, 1 capture in both modes, including the order of positions and the returning line number. A capture with a single line number should give one inner list either way. A file with no positions should give one empty inner list by default and an empty outer list when split.

@@ -1,6 +1,7 @@
 /*
  * Reads robot positions from a text capture, where each line holds one Rob XML fragment. Returns a
- * list holding a single inner list of all positions, in file order.
+ * list of inner lists, in file order. By default a single inner list holds all positions; on request
+ * each run of consecutive positions with the same line number gets an inner list of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,17 @@
 
 namespace TrigerAlgorithm {
     public static class PCAPNGReader {
+        // Reads all positions into one inner list, whatever line numbers they carry. The result always
+        // has exactly one inner list, which is empty when the capture holds no positions.
         public static List<List<LANDALIAPoint>> ReadFile(string fileName) {
+            return ReadFile(fileName, false);
+        }
+
+        // With splitByLineNumber set, a new inner list starts whenever the line number differs from
+        // that of the position before it. Joined end to end, the inner lists hold the same positions
+        // in the same order as the single list of an unsplit read. A capture without positions then
+        // gives an empty outer list.
+        public static List<List<LANDALIAPoint>> ReadFile(string fileName, bool splitByLineNumber) {
             try {
                 string str;
 
@@ -49,13 +60,25 @@
                             rasterPoint.B = float.Parse(navig.SelectSingleNode("/Rob/PB").ToString(), System.Globalization.CultureInfo.InvariantCulture);
                             rasterPoint.C = float.Parse(navig.SelectSingleNode("/Rob/PC").ToString(), System.Globalization.CultureInfo.InvariantCulture);
 							rasterPoint.LineNumber = int.Parse(navig.SelectSingleNode("/Rob/SL").ToString(), System.Globalization.CultureInfo.InvariantCulture);
+
+							// Only the previous position is compared, so a line number that comes back
+							// later in the capture starts another inner list.
+							if (splitByLineNumber && rasterPoints.Count > 0
+									&& rasterPoints[rasterPoints.Count - 1].LineNumber != rasterPoint.LineNumber) {
+								planes.Add(rasterPoints);
+								rasterPoints = new List<LANDALIAPoint>();
+							}
+
 							rasterPoints.Add(rasterPoint);
                         }
                     }
 
-                    // Positions are not split by line number here; every position goes into this
-                    // one list.
-                    planes.Add(rasterPoints);
+                    // Without splitting, this list holds every position and is added even when it is
+                    // empty. With splitting, it holds the last run and is left out when no position
+                    // was read.
+                    if (!splitByLineNumber || rasterPoints.Count > 0) {
+                        planes.Add(rasterPoints);
+                    }
                 }
 
                 return planes;
